A folder can be marked as the default one, but the folder contract offers no way to ask a tree which folder that is. Each caller has to walk the tree and remember to respect visibility, or it may open a folder the user is not allowed to see. Callers should be able to get the default folder that is visible for the given parameters, without existing folder implementations having to change.

Today is_default is a plain settable flag, and its comment says only that it marks a folder as the default one. Nothing says what happens when several folders in a tree carry the mark, or when the marked one is hidden. Visibility is a separate question, answered by is_folder_visible from the filter state and the user's placement. A caller that wants the folder to open first has to combine the two by hand, and the easy mistake is to trust the flag alone.

The obvious place for the lookup is a new member on IRoleFolder, but that would break every class that implements it, and I know of at least one, ws_role_folder. A default body in the interface would avoid that, yet it needs a newer language version and runtime than this project may target. An extension method, find_default_folder, gives the same call syntax and leaves the contract untouched. It can be written entirely against IRoleFolder members, so it works for any implementation. Placing it right after the interface keeps the flag and its meaning together, and the comment on is_default can point to it.

The order of the checks carries the behaviour. The method asks is_folder_visible first and returns null for a hidden folder without looking below it, because a folder under a hidden parent is probably not reachable in the displayed tree either. Next it tests is_default on the folder itself, so a marked parent wins over a marked child. Only then does it go through the children in their array order and return the first hit. The starting folder obeys the same rules, so a hidden root yields null; whoever calls it on a technical root node still has to check that the node reports itself visible.

Take a visible, unmarked root with two children, A and B, both with is_default set to true, where A is hidden for the current parameters. Reading the flags alone, as a caller must now, reaches A first and gets true, which is the wrong folder. With find_default_folder, A gives null at the visibility check, the loop moves on, and B is returned. If instead the only marked folder sits under a hidden A, the result is null, and the caller can fall back to whatever it does when no default exists.

Tests should pin down those two trees, plus a marked root with a marked child, which must return the root, and a tree with no mark at all, which must return null. A leaf is worth one case too: has_childs is consulted before folders is enumerated, so a childless folder should never have its array touched. The same parameters object has to reach every is_folder_visible call, which a simple fake folder can record. Existing members keep their signatures, so current callers and implementers should compile as they are.

@@ -52,7 +52,8 @@
         /// </summary>
         IFolderDateIntervals selection_date_interval { get; set; }
         /// <summary>
-        /// Marks a folder as the default one.
+        /// Marks a folder as the default one. More folders of a tree may carry the mark;
+        /// find_default_folder picks the one that applies for the given parameters.
         /// </summary>
         bool is_default { get; set; }
         IFolderContextMenu contextmenu { get; set; }
@@ -131,4 +132,34 @@
         /// </summary>
         bool is_folder_visible(IDatabaseParameters parameters);
     }
+
+    /// <summary>
+    /// Lookups in the folder tree, built only on the members of IRoleFolder.
+    /// </summary>
+    public static class RoleFolderExtensions {
+
+        /// <summary>
+        /// Returns the first visible folder marked as default, or null if there is none.
+        /// The search starts with the folder itself and goes through its childs in order;
+        /// nothing below a hidden folder is searched.
+        /// </summary>
+        public static IRoleFolder find_default_folder(this IRoleFolder folder, IDatabaseParameters parameters) {
+            if (!folder.is_folder_visible(parameters))
+                return null;
+
+            if (folder.is_default)
+                return folder;
+
+            if (!folder.has_childs)
+                return null;
+
+            foreach (IRoleFolder child in folder.folders) {
+                IRoleFolder found = child.find_default_folder(parameters);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
+    }
 }
